The warehouse window acts on its two panes without knowing whether they are ready. Until the window has loaded for the first time, the right pane does not exist. Clearing or closing the window then fails on the right pane and never reaches the left one, which does exist but belongs to no window object. Closing also tells panes to close when this window never opened them. Clearing a window that has not loaded should do nothing, and closing should reach only panes the window has opened. Normal opening, closing and clearing must keep working as they do now.

The window owns two panes, and the two fields that hold them start out differently. The left field is given a new WarehouseLeft as soon as the view object is constructed, while the right field is only declared and stays null until Init assigns it. Nothing in the class says which situation it is in, yet both the closing hook and Clear go straight to the panes, right one first.

The cause is that asymmetry combined with the missing record of progress. On a view whose Init has not run, right.Clear() is a call on a null reference, so it throws before left.Clear() is reached. The closing hook has the same shape: right.CloseView() throws first and left.CloseView() never happens. The early left instance does not help, because it has never been given a child object. It only makes the field look ready when it is not.

A view object in that condition is easy to come by. GetItemView reads IsOpened on the WarehouseView singleton while deciding what to show, so the instance probably often exists well before anyone has visited the warehouse. Whether the surrounding program clears views in bulk, for example when a session ends, still has to be checked, but Clear is public and should not depend on the window having been opened first.

There is a quieter half to the same problem. Once Init has bound the panes, the closing hook calls CloseView on both of them whether or not HandleAfterOpenView ever opened them. A pane's closing work is the counterpart of its opening work, and running it alone, or twice, is at best wasted. I want the window to close exactly what it opened, which means it has to remember that it opened something.

I could test the right field for null in two places, but that answers only the first half: a bound pair that was never opened is not null. Constructing the right pane early, to match the left, is worse. It would swap the exception for calls on two panes with no child objects, and what they do in that condition is their own business. Setting the fields back to null in Clear is also tempting, but this view may well stay loaded after being cleared, and a later open without a new Init would then find no panes at all.

So I record how far the pair has come in one small private state with three values: None before any Init, Bound once both child objects are assigned, and Open from the moment HandleAfterOpenView starts opening the panes. One value suits this better than two booleans, since open but not bound is a combination that should not be expressible. The left field loses its early instance, so both fields now start out null and are filled together in Init.

Take a freshly constructed view on which Clear is called. Today right is null, the first statement throws a NullReferenceException, and left is untouched. With the state in place the value is None, Clear returns at once and no pane is involved. Now take a view that goes through Init, opens, and then has its closing hook run twice. Today both panes get CloseView twice. Afterwards the first run finds Open, closes right and then left, and falls back to Bound; the second finds Bound and returns.

The moment at which Open is recorded matters. I set it after curPage has been put to BagModel.WAREHOUSE_POS_1 and before left.OpenView(), so if the right pane fails to open, a later close still reaches the left pane that did. On the closing side the state drops to Bound only after both CloseView calls have returned, so a close that fails midway can be attempted again. Init always sets Bound, even if the previous pair was open, because the new pair has not been opened by anyone.

Clear leaves the state alone. It accepts both Bound and Open, calls the two panes in the order it does now, and does not turn into a close. If a close follows a Clear on an open window, the panes are still closed as they are today. The opening order, left then right, and the page reset ahead of it also stay put, so the guide code that calls OpenView on the singleton gets the same window on warehouse 1.

A test should pin down that Clear and the closing hook on a view without Init raise nothing, that closing after Init but before any open leaves both panes alone, and that one open followed by two closes reaches each pane once. It should also confirm that Clear after Init reaches both panes whether they are open or not, and that a second Init followed by a close does not touch the new, unopened pair. The opening comment of the file promises that closing or clearing always acts on both panes, so it has to be reworded to say when that holds.

@@ -1,7 +1,9 @@
 /*
  * Warehouse window that hosts the WarehouseLeft and WarehouseRight panes. Init binds fresh pane
  * instances to the left and right child objects. Each open sets WarehouseMode.curPage to warehouse
- * 1 before opening the panes, and closing or clearing the window closes or clears both panes.
+ * 1 before opening the panes. Closing the window closes both panes if the window has opened them,
+ * and clearing it clears both panes once Init has bound them. Before the first Init there are no
+ * panes, and closing or clearing does nothing.
  */
 using com.game.module.test;
 using com.game.module.Bag;
@@ -11,8 +13,24 @@
 {
     class WarehouseView : BaseView<WarehouseView>
     {
+        // How far the pair of panes has come. Both panes always share one state.
+        enum PaneState
+        {
+            // No Init has run yet, so neither pane exists.
+            None,
+
+            // Both panes have their child objects, but the window has not opened them or has
+            // closed them again.
+            Bound,
+
+            // The window has opened the panes and has not closed them since.
+            Open
+        }
+
+        // Both panes are created together in Init and are null until then.
         WarehouseRight right;
-        WarehouseLeft left = new WarehouseLeft();
+        WarehouseLeft left;
+        PaneState paneState = PaneState.None;
 
         public override string url
         {
@@ -82,12 +100,21 @@
             right = new WarehouseRight();
             right.gameObject = FindChild("right");
             left.gameObject = FindChild("left");
+            // The new pair has not been opened yet, even if the pair it replaces was open.
+            paneState = PaneState.Bound;
         }
 
         protected override void HandleBeforeCloseView()
         {
+            // Only panes that this window has opened are closed.
+            if (paneState != PaneState.Open)
+            {
+                return;
+            }
             right.CloseView();
             left.CloseView();
+            // Set last, so a close that fails partway can be attempted again.
+            paneState = PaneState.Bound;
         }
 
         protected override void HandleAfterOpenView()
@@ -95,12 +122,21 @@
             // Set before the panes open, so the left pane's curPage-based goods, capacity and page
             // count refer to warehouse 1 and match its reset labels.
             Singleton<WarehouseMode>.Instance.curPage = BagModel.WAREHOUSE_POS_1;
+            // Recorded before the first pane opens, so that if the second one fails to open, a
+            // later close still reaches the first.
+            paneState = PaneState.Open;
             left.OpenView();
             right.OpenView();
         }
 
         public override void Clear()
         {
+            // Before the first Init there is nothing to clear. The state is left as it is, so
+            // panes that are open can still be closed after this.
+            if (paneState == PaneState.None)
+            {
+                return;
+            }
             right.Clear();
             left.Clear();
         }
